Two of the multiplayer tests each chain several unrelated scenarios in one method, so one early failure hides every check after it. The mode-button test checks for a clean exit to the menu without Network.Disconnect only after the assault button, never after deathmatch. Its deathmatch scenario check is only meaningful because the assault click ran first. The statistics test checks the ordering after the local player overtakes Bob only through report text, never in the player list itself. Each behaviour should be covered by its own independent case, and both modes should get the same checks.

The file drives the menu and multiplayer scenes with text commands and asserts on the report and on static fields. The first test, about choosing Scenario2, is already small and focused, so I leave it alone. The other two have grown into scripts. `StartGameStoresModeLoadsServerBackGoesBackMenuButtonLeaves` loads Multiplayer and clicks `assaultButton`. It then leaves through `menuButton`, reloads and clicks `deathmatchButton`, reloads again and tests the back button after showing TeamSelection. `PlayersStatisticsSortsHighlightsFollowsFragsAndPicksLayer` builds the FragsController and checks sorting and highlighting. It then checks the Info report and the state layers, and finally presses Escape.

The first weakness is coverage that depends on order. For the deathmatch click, the only reason the `Assert.Equal(0, ...)` proves anything is that the assault click left `multiplayerScenario` at 1. The setup comment states this reasoning for assault only. For deathmatch it is an accident of sequence. Also, the `menuButton` exit and the `Network.Disconnect` log check run only after assault. After deathmatch the test reloads Multiplayer without ever leaving the server scene through the menu. So whether deathmatch leaves cleanly is never asserted.

The second weakness is that a failed assertion stops the method. If the assault path broke, xunit would report one failure and say nothing about deathmatch or the back button. The statistics test has the same problem: a broken sort hides whether the state layers and Escape still work.

I turn the mode part into a `[Theory]` with two `InlineData` rows: `("assaultButton", 1)` and `("deathmatchButton", 0)`. Xunit is already imported, so nothing new is needed. Each row starts from `StartGame()`. It sets `multiplayerScenario` to `1 - scenario` before loading Multiplayer, so the sentinel is always the other valid scenario. Take the deathmatch row: before the click the field holds 1, and the assertion expects 0, so only the click can make it pass. For the assault row the sentinel is 0, exactly as today. I deliberately avoid a sentinel such as -1. The Multiplayer scene, through its scenario loader, probably reads this field while loading, and an out-of-range index could fail for reasons that have nothing to do with the buttons. Both rows then click `menuButton`, expect "scene: Menu" and assert that `log` lacks "Network.Disconnect". Deathmatch thereby gains the exit check it never had.

The back-button check becomes its own fact. It calls `StartGame()`, loads Multiplayer and now also asserts that the load reports "state: StartGame". That is the same check the original made on its first load. It then shows TeamSelection, shows StartGame and expects the back button to report "state: TeamSelection". The old comment explaining why TeamSelection is the expected target stays with it. It no longer depends on a server scene having been visited first. That was never part of what it tested.

For the statistics test, I pull the setup into a private helper that takes an out parameter for the FragsController. The helper runs the same sequence as today: `StartGame`, `Application.LoadLevel("Multiplayer")`, a step, creating and tagging the "Frags" object, another step, finding the screen and adding Bob with score 120. It returns the screen. The alternative is to copy those nine lines into three facts. That triples the place where the tag and the step order must stay right, and the comment about the object being made by the test belongs with that sequence. The helper carries the comment.

The sorting fact keeps every existing assertion after the ground frag. After one ground frag Bob is at row 0 and not highlighted, row 1 is highlighted, and rows 2 and 3 are disabled. It then adds the ship frag and asserts the list directly. Row 0 is now highlighted, row 1 is "Bob", and row 1 is not highlighted. The ground-frag assertions already read `playerList` immediately after `AddFrag`, so reading it right after the ship frag is consistent. Today the overtaking is only visible through the report line "player1: 玩家 200 (you)\nplayer2: Bob 120\n". That depends on the Info state rendering as well as on the sort. The new assertions separate those two things.

The report fact reproduces the original conditions. It adds a ground frag and a ship frag, shows Info and runs "wait 0.1". It then asserts the state name, the exact two-line text and the absence of "player3". I keep the report string character for character. It already describes a score of 200 for the local player after both frags, and that only holds with both frags applied.

The layer fact opens the screen and shows Info. It waits 0.1 as the original did before checking layers, and asserts "state: PlayersStatisticsScreen" so the layer checks run against a screen that is really up. It then checks layer 1 alone visible, switches to Continue, checks layer 2 visible and layer 1 hidden, returns to Info and presses Escape expecting "state: StartGame". It applies no frags. Nothing in those assertions mentions scores, and requiring them would couple the layer test back to the frag logic. The out variable is still taken, because the helper signature needs it.

I also extend the header comment with one sentence saying the statistics tests share a setup helper, so a reader knows where the FragsController is created. All existing checks survive, now spread across more methods. The deathmatch exit and the post-overtake list order are new. No production names change, and these test methods are not referenced elsewhere.

@@ -3,7 +3,8 @@
  * and static fields: scenario choice, the mode buttons and the players statistics screen. Each
  * test calls StartGame first. Commands.Run returns a report in which the assertions look for scene
  * and state names. MultiplayerScenarioLoader.multiplayerScenario and MultiplayerManager.gameType
- * are static, so tests reset them before acting.
+ * are static, so tests reset them before acting. The players statistics tests share one setup
+ * helper that makes the FragsController and adds a second player before each case.
  */
 using UnityEngine;
 using Xunit;
@@ -28,23 +29,29 @@
 		Assert.Equal("assault", MultiplayerManager.gameType);
 	}
 
-	[Fact]
-	public void StartGameStoresModeLoadsServerBackGoesBackMenuButtonLeaves()
+	[Theory]
+	[InlineData("assaultButton", 1)]
+	[InlineData("deathmatchButton", 0)]
+	public void StartGameModeButtonStoresScenarioLoadsServerAndMenuButtonLeaves(string button, int scenario)
 	{
 		StartGame();
-		// Set to 0 first so the 1 checked after the assault click can only come from that click.
-		MultiplayerScenarioLoader.multiplayerScenario = 0;
+		// Set to the other scenario first so the value checked after the click can only come
+		// from that click.
+		MultiplayerScenarioLoader.multiplayerScenario = 1 - scenario;
 		Assert.Contains("state: StartGame", LoadScene("Multiplayer"));
-		Assert.Contains("scene: Server", R("click assaultButton"));
-		Assert.Equal(1, MultiplayerScenarioLoader.multiplayerScenario);
+		Assert.Contains("scene: Server", R("click " + button));
+		Assert.Equal(scenario, MultiplayerScenarioLoader.multiplayerScenario);
 		Assert.Contains("scene: Menu", R("click menuButton"));
-		// Leaving through menuButton from this state must not have written Network.Disconnect to
-		// the log.
+		// Leaving through menuButton from the server scene must not have written
+		// Network.Disconnect to the log, whichever mode opened it.
 		Assert.DoesNotContain("Network.Disconnect", log);
-		LoadScene("Multiplayer");
-		Assert.Contains("scene: Server", R("click deathmatchButton"));
-		Assert.Equal(0, MultiplayerScenarioLoader.multiplayerScenario);
-		LoadScene("Multiplayer");
+	}
+
+	[Fact]
+	public void StartGameBackButtonReturnsToTeamSelection()
+	{
+		StartGame();
+		Assert.Contains("state: StartGame", LoadScene("Multiplayer"));
 		// TeamSelection is shown before StartGame, so the back button is expected to return to
 		// TeamSelection.
 		Find<UIStatesController>().Show("TeamSelection");
@@ -52,8 +59,11 @@
 		Assert.Contains("state: TeamSelection", R("click StartGame/backButton"));
 	}
 
-	[Fact]
-	public void PlayersStatisticsSortsHighlightsFollowsFragsAndPicksLayer()
+	/// <summary>
+	/// Loads Multiplayer, makes the FragsController and adds Bob with 120 points to the
+	/// statistics, returning the players statistics screen.
+	/// </summary>
+	PlayersStatisticsScreen OpenStatistics(out FragsController frags)
 	{
 		StartGame();
 		Application.LoadLevel("Multiplayer");
@@ -62,10 +72,18 @@
 		// before the screen is queried.
 		GameObject go = new GameObject("Frags");
 		go.tag = "FragsController";
-		FragsController frags = go.AddComponent<FragsController>();
+		frags = go.AddComponent<FragsController>();
 		Engine.Step();
 		PlayersStatisticsScreen screen = Find<PlayersStatisticsScreen>();
 		Find<PlayersStatistics>().players.Add(new PlayersStatistics.PlayerInfo { id = 5, nickname = "Bob", score = 120 });
+		return screen;
+	}
+
+	[Fact]
+	public void PlayersStatisticsSortsAndHighlightsFollowingFrags()
+	{
+		FragsController frags;
+		PlayersStatisticsScreen screen = OpenStatistics(out frags);
 		frags.AddFrag(Player.id, FragsController.FragType.Ground);
 		// After one ground frag Bob's 120 still leads, so the local player is the highlighted row
 		// at index 1 and rows 2 and 3 are disabled.
@@ -74,6 +92,20 @@
 		Assert.True(screen.playerList[1].higlight);
 		Assert.True(screen.playerList[2].disable && screen.playerList[3].disable);
 		frags.AddFrag(Player.id, FragsController.FragType.Ship);
+		// After the ship frag the local player leads, so the highlight moves to row 0 and Bob
+		// drops to row 1.
+		Assert.True(screen.playerList[0].higlight);
+		Assert.Equal("Bob", screen.playerList[1].nickname);
+		Assert.False(screen.playerList[1].higlight);
+	}
+
+	[Fact]
+	public void PlayersStatisticsInfoReportFollowsFrags()
+	{
+		FragsController frags;
+		PlayersStatisticsScreen screen = OpenStatistics(out frags);
+		frags.AddFrag(Player.id, FragsController.FragType.Ground);
+		frags.AddFrag(Player.id, FragsController.FragType.Ship);
 		screen.Show(PlayersStatisticsScreen.State.Info);
 		string r = Commands.Run("wait 0.1");
 		Assert.Contains("state: PlayersStatisticsScreen", r);
@@ -81,6 +113,15 @@
 		// reported.
 		Assert.Contains("player1: 玩家 200 (you)\nplayer2: Bob 120\n", r);
 		Assert.DoesNotContain("player3", r);
+	}
+
+	[Fact]
+	public void PlayersStatisticsPicksLayerAndEscapeLeaves()
+	{
+		FragsController frags;
+		PlayersStatisticsScreen screen = OpenStatistics(out frags);
+		screen.Show(PlayersStatisticsScreen.State.Info);
+		Assert.Contains("state: PlayersStatisticsScreen", Commands.Run("wait 0.1"));
 		Assert.True(!screen.states[0].show && screen.states[1].show && !screen.states[2].show);
 		screen.Show(PlayersStatisticsScreen.State.Continue);
 		Assert.True(!screen.states[1].show && screen.states[2].show);
